When something goes wrong in the set of queued jobs, it tells us almost nothing. Adding a job equal to one already held fails with the dictionary's generic duplicate-key error, which does not say which job was refused or what it clashed with. Removing a job that the set does not find passes in complete silence, even if that very instance is still inside. Please make both cases diagnosable: the duplicate error, still an ArgumentException, should identify the jobs involved, and a removal that finds nothing should leave a trace message. What the set accepts, holds and removes must not change.

JobsSet leans on a dictionary keyed by JobWrapper, and both of its weak spots come from letting that dictionary speak for it. Adding wraps the job and calls hash.Add with a null value. If an equal job is present, the dictionary throws an ArgumentException about a duplicate key. Depending on the runtime, that text names no key or prints the key's ToString, and since the wrapper has no override of its own near its GetHashCode, that would probably be just a type name. Neither version tells me which job was refused.

Removal is quieter still. hash.Remove returns a bool that says whether an entry went away, and the present line drops it. An absent job may be harmless. The worrying case is a job that is in the set but no longer matches its own entry. GetHashCode on the wrapper returns a stored hashCode, so a job whose identifying data changes after it is added probably stays filed under the old value, while a fresh wrapper for the same instance looks elsewhere. The entry then stays behind and nobody hears of it.

For the duplicate I want the failure to come from the set, since only the set can describe jobs. I look the wrapper up first and throw an ArgumentException with a useful message, so a handler for that type still works. Catching the dictionary's exception and rethrowing is the obvious alternative, but the comparison runs job code through EqualsJob, and an ArgumentException raised there would be mislabelled as a duplicate. An explicit lookup keeps the two apart.

To describe the clash I need the entry that is already held, and a dictionary with null values cannot hand it over. Scanning the keys would work, but the value slot is idle, so I store the wrapper there as well and TryGetValue returns the held one directly. The message then separates two situations that call for different fixes: the same instance added twice, or a separate instance that EqualsJob treats as equal. The second names both jobs, because equal jobs need not print alike.

The description itself belongs in JobWrapper.ToString. It gives the full type name, the stored hash and, for an IDCJob that is not an IBatchJob, the DCId. I leave DCId out for batch jobs because their own GetHashCode supplies the key, so it would suggest a link that does not exist. The hash matters most, since it decides where the dictionary looks. An override also makes the entries readable in a debugger at no extra cost.

Take a job of type Sample.ScanJob whose DCId prints as 42 and whose hash is, say, 1001. Adding a second, equal instance today gives the generic duplicate-key text. With the new lines it reads "Cannot add job Sample.ScanJob (DCId 42, hash 1001): the set already holds an equal job, Sample.ScanJob (DCId 42, hash 1001)." Now suppose the held instance has its DCId changed to 43 and hashes to 1000 when it is removed. Today the call returns as if all were well. Afterwards it still returns normally, but a warning says "Job Sample.ScanJob (DCId 43, hash 1000) was not removed: the set still holds this instance under hash 1001."

I considered throwing on a missed removal and rejected it, because callers may rightly remove jobs that are already gone, and they get no error today. I also don't repair the stale entry: that would alter what the set holds, and the aim is to make the condition visible. A plain absence is therefore reported as information and only the stale instance as a warning. System.Diagnostics.Trace is enough for this and brings no new dependency. If the program has its own logging, its trace listeners may need checking so that these messages end up somewhere useful.

On cost, a successful add now does one extra lookup, which may call EqualsJob again for entries sharing the hash; I take that method to be free of side effects. The scan for a stale instance runs only after a removal has found nothing, and the helper is conditional on TRACE, so a build without that symbol skips the scan along with the messages. The queue already asks Contains before it adds a single job, so the duplicate exception should remain rare. If the queue holds a lock around removal, which is probable, a slow trace listener would run inside it.

Tests should pin the exception type and check that the message contains the job's type name and DCId, once for the same instance and once for a separate equal one, with the set's contents unchanged after the failure. For removal, a listener should receive nothing when the job is found, an information message when it is absent, and a warning when a held job's hash has changed since it was added. A batch job that is refused should be described without a DCId.

@@ -5,7 +5,9 @@
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class JobsSet
     {
@@ -16,9 +18,17 @@
 
         public void Add(IJob job)
         {
-            // Dictionary.Add throws if an equal job is already present, so the queue checks
-            // Contains before adding.
-            hash.Add(new JobWrapper(job), null);
+            // Adding a job equal to one already present is an error, so the queue checks Contains
+            // before adding. The exception tells a repeated instance from a separate equal job.
+            var wrapper = new JobWrapper(job);
+            JobWrapper held;
+            if(hash.TryGetValue(wrapper, out held))
+            {
+                throw new ArgumentException(ReferenceEquals(held.Job, job)
+                    ? string.Format("Cannot add job {0}: the set already holds this same instance.", wrapper)
+                    : string.Format("Cannot add job {0}: the set already holds an equal job, {1}.", wrapper, held));
+            }
+            hash.Add(wrapper, wrapper);
         }
 
         public IEnumerable<IJob> GetValues()
@@ -35,13 +45,35 @@
 
         public void Remove(IJob job)
         {
-            hash.Remove(new JobWrapper(job));
+            var wrapper = new JobWrapper(job);
+            if(!hash.Remove(wrapper))
+                TraceMissedRemove(wrapper);
         }
 
         public void Remove(IEnumerable<IJob> jobs)
         {
             foreach(var job in jobs)
                 Remove(job);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMissedRemove(JobWrapper wrapper)
+        {
+            // A job that changed after it was added no longer matches its own entry, which then
+            // stays in the set. Look for the instance itself to tell that from a plain absence.
+            foreach(var held in hash.Keys)
+            {
+                if(ReferenceEquals(held.Job, wrapper.Job))
+                {
+                    Trace.TraceWarning(string.Format(
+                        "Job {0} was not removed: the set still holds this instance under hash {1}.",
+                        wrapper, held.GetHashCode()));
+                    return;
+                }
+            }
+            Trace.TraceInformation(string.Format(
+                "Job {0} was not removed: it is not among the {1} jobs in the set.",
+                wrapper, hash.Count));
         }
 
         private class JobWrapper
@@ -65,6 +97,17 @@
                 return hashCode;
             }
 
+            public override string ToString()
+            {
+                // Shows what the key is built from. DCId plays no part in the hash of a batch job,
+                // so it is left out there.
+                var typeName = job.GetType().FullName;
+                var dcJob = job is IBatchJob ? null : job as IDCJob;
+                return dcJob != null
+                    ? string.Format("{0} (DCId {1}, hash {2})", typeName, dcJob.DCId, hashCode)
+                    : string.Format("{0} (hash {1})", typeName, hashCode);
+            }
+
             public IJob Job
             {
                 get { return job; }
@@ -84,6 +127,7 @@
             private readonly int hashCode;
         }
 
-        private readonly IDictionary<JobWrapper, object> hash = new Dictionary<JobWrapper, object>();
+        // Each value is its own key, so a lookup with an equal job returns the entry actually held.
+        private readonly IDictionary<JobWrapper, JobWrapper> hash = new Dictionary<JobWrapper, JobWrapper>();
     }
 }
